The person wrapper can read an entity, a department's colleagues or a project's members only for one id at a time. A screen that needs several has to start one task per id, so the busy symbol comes and goes for each, and the caller has to match results back to ids. Make it possible to ask for any of the three with a set of ids as one task. Results should be found by the id they belong to, a repeated id should be read only once, and a failed read should fail the whole request. Existing single-id calls must keep working as they do.

The class turns calls on the person agent into tasks, and the header comment states the rule it follows: each method forwards to one agent call inside the base CreateTask, which runs it later as a continuation and shows and hides the busy symbol around it. That rule suits a screen that shows one person. It suits a screen covering several departments or projects less well, because the unit of work the user waits for is then larger than the unit the wrapper offers.

The gap is uneven. GetPersonListAsync already accepts an int array, so plain persons can be fetched as a set. GetPersonEntity, GetColleaguesByDepartment and GetPersonsFromProject each take a single id, and the bodies around them pass exactly that one id on. Nothing in these methods lets a caller say that several ids belong to one request.

Take departments 3, 7 and 9. Today the caller starts three tasks, each with one GetColleaguesByDepartment call, and by the header's description the busy symbol is shown and hidden around each of them. The caller then holds three separate Person arrays and must remember which came from which department. With the new method the same three ids go into one task, the agent is still called three times, and the result is one dictionary with the keys 3, 7 and 9.

Awaiting the existing single-id tasks together would spare the caller some code, but it would not fix the busy symbol, since every one of those tasks still goes through its own CreateTask. The loop therefore has to sit inside one task body. That also keeps the use of personService where the header says it belongs: the lambdas I pass to the loop read the field only when the body runs, not when the public method is called.

For the result I prefer a dictionary keyed by the requested id over one flat array. A flat Person array for projects 4 and 8 would lose which project each person came from, and somebody who works on both would simply appear twice with no explanation. Merging such repeats would need some notion of when two Person objects are the same, which none of this code establishes. Keyed by project, a person on both projects is correctly found under 4 and under 8, and each list is exactly what the agent returns for that id.

The three reads differ only in the agent call and the result type, so one private generic helper can carry the loop. It takes the ids and a function from id to result, and fills the dictionary in the order the ids are given. It needs Func and Dictionary, hence the two extra using directives for System and System.Collections.Generic. I spell out the type argument at each call, in line with how CreateTask is used throughout these methods.

Repeated ids need a deliberate answer, because adding the same key to a dictionary twice throws. For project ids 4, 4 and 8, a caller looping over the single-id method today makes three agent calls and gets the members of project 4 twice. The helper checks for the key first, so the same input leads to two agent calls and two entries. A second read of the same id inside one request would tell the caller nothing useful, so skipping it is better than overwriting the first result.

An empty array never enters the loop and gives an empty dictionary without touching the agent, although the task itself still goes through CreateTask. A null array fails on its Length inside the body, so the error arises when the task runs and not at the moment of the call. I add no special treatment for that; an absent set of ids is a mistake by the caller, and an empty result would hide it. Because the array is also read only when the body runs, a caller should not alter it after handing it over.

If one read throws, the exception leaves the loop and the body, and no dictionary is returned. With departments 3, 7 and 9 and a failure on 7, department 9 is never asked for and the result for 3 is dropped. Returning a partial dictionary instead would force every caller to check for missing keys to notice a failure. Since these are all reads, giving up halfway leaves nothing half written, and the caller can simply ask again.

That last point is also why I keep this to reads. Saving several entities in one body would raise a harder question: after a failure in the middle, some would be stored and the caller would not know which. That deserves its own design, with its own way of reporting what succeeded, and should not ride along on a helper that discards everything on the first error.

The single-id methods keep their signatures and their bodies, and the new ones get plural names of their own instead of overloads, so existing calls resolve as before. The header comment does become false, because not every method makes exactly one agent call any more, and I reword it to say which ones make a call per distinct id within a single task. If callers reach this class through an interface, that interface probably has to declare the new methods too; that is a separate step and still has to be checked.

Since personService is a protected field of an interface type, a test can derive from the class and put a counting fake there. It should pin down that ids 4, 4 and 8 cause two project calls and give two keys, that an empty array gives an empty dictionary with no agent call, and that each list sits under the id it was fetched for. A fake that throws on the second id should make the task fail without a third call. The same checks against the entity and colleague reads would guard against a lambda wired to the wrong agent method.

@@ -1,13 +1,17 @@
 /*
  * Offers person reads, default-entity creation, a country change, saves, and colleague and
- * project-member lists as tasks. Each method forwards to one call on the person agent inside the
+ * project-member lists as tasks. Most methods forward to one call on the person agent inside the
  * base CreateTask, so the call runs later as a continuation and the busy symbol is shown and
- * hidden around it. The task bodies read personService, which only CreateServiceConnection
+ * hidden around it. GetPersonEntitiesAsync, GetColleaguesByDepartmentsAsync and
+ * GetPersonsFromProjectsAsync make one agent call per distinct id inside a single CreateTask, so
+ * the whole set is one task. The task bodies read personService, which only CreateServiceConnection
  * assigns. ChangeCountryAsync is the only method that changes its input before forwarding it.
  */
 using Netserver.Wrappers;
 using Netserver.Services;
 using ZenreTix.CRM.Services;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Netserver.PortableWrappers
@@ -24,6 +28,25 @@
             this.personService = new PersonAgent();
         }
 
+        /// <summary>
+        /// Calls read once per distinct id, in the order given, and returns the results keyed by id.
+        /// Use it inside a task body: all reads run before it returns, and the first read that
+        /// throws ends the whole set.
+        /// </summary>
+        private static Dictionary<int, T> ReadEach<T>(int[] ids, Func<int, T> read)
+        {
+            var results = new Dictionary<int, T>(ids.Length);
+            foreach (int id in ids)
+            {
+                // An id that is passed more than once is only read the first time.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, read(id));
+                }
+            }
+            return results;
+        }
+
         public Task<Person[]> GetPersonListAsync(int[] personIds)
         {
             return CreateTask<Person[]>(delegate
@@ -37,6 +60,18 @@
             return CreateTask<PersonEntity>(delegate
             {
                 return this.personService.GetPersonEntity(personId);
+            });
+        }
+
+        /// <summary>
+        /// Reads the entities of several persons in one task, keyed by person id. Each distinct id
+        /// costs one agent call; an empty array gives an empty dictionary.
+        /// </summary>
+        public Task<Dictionary<int, PersonEntity>> GetPersonEntitiesAsync(int[] personIds)
+        {
+            return CreateTask<Dictionary<int, PersonEntity>>(delegate
+            {
+                return ReadEach<PersonEntity>(personIds, id => this.personService.GetPersonEntity(id));
             });
         }
         
@@ -106,6 +141,18 @@
             });
         }
 
+        /// <summary>
+        /// Reads the colleagues of several departments in one task, keyed by department id. Each
+        /// list is what the agent returns for that department.
+        /// </summary>
+        public Task<Dictionary<int, Person[]>> GetColleaguesByDepartmentsAsync(int[] departmentIds)
+        {
+            return CreateTask<Dictionary<int, Person[]>>(delegate
+            {
+                return ReadEach<Person[]>(departmentIds, id => this.personService.GetColleaguesByDepartment(id));
+            });
+        }
+
         public Task<Person[]> GetPersonsFromProjectAsync(int projectId)
         {
             return CreateTask<Person[]>(delegate
@@ -113,5 +160,17 @@
                 return this.personService.GetPersonsFromProject(projectId);
             });
         }
+
+        /// <summary>
+        /// Reads the members of several projects in one task, keyed by project id. A person who
+        /// belongs to more than one of the projects is listed under each of them.
+        /// </summary>
+        public Task<Dictionary<int, Person[]>> GetPersonsFromProjectsAsync(int[] projectIds)
+        {
+            return CreateTask<Dictionary<int, Person[]>>(delegate
+            {
+                return ReadEach<Person[]>(projectIds, id => this.personService.GetPersonsFromProject(id));
+            });
+        }
     }
 }
